A tag carries a first array index, but nothing in the tag's array handling takes it into account. Converting subscripts to a linear position always counts from zero, so for an array that starts at 1 every position comes out one too high. There is also no way to go from a position back to the element's name. I want to be able to ask a tag for the position of an element and for the name of the element at a position, both honouring the tag's own first index. Existing zero-based conversions must keep returning exactly what they return today.

TagInst exposes FirstArrIdx as a plain integer property, and by its name it is the subscript of the first element of the tag's array. CalcArraySubscript is where subscripts become a linear index, and it takes only the subscript text and a BinaryDataType. The type supplies the dimensions, but the first index belongs to the tag, so the calculation has no way to learn it. The loop adds dimVal * subscript directly, which is right only when the first element is written as 0.

Take a type with ArrayDims {10} on a tag whose FirstArrIdx is 1. The subscript text "1" names the first element, yet the present loop adds 1 * 1 and returns 1. The text "10" names the last element and returns 10, one past the last zero-based position of 9. With the first index subtracted, the same texts give 0 and 9. A negative first index works the same way: with -5, the text "-5" parses under NumberStyles.Integer and gives 0.

I do not want to change what the two-argument CalcArraySubscript means. DevInst already calls it with a parent tag's type and hands the result on to CalculateAddress, so shifting its result would probably move addresses in existing configurations. Its own comment also promises a base zero index. I therefore keep that signature and let it pass a first index of 0 to a three-argument form that holds the loop. Subtracting 0 leaves every product as it is, so current callers get identical values.

The three-argument form treats firstIdx as the subscript of the first element in each dimension, which is a simple contract for a static helper. Whether a particular tag has such a value is a separate question, and I answer it on the instance in a private property, subscriptBase. That keeps the arithmetic free of tag details and gives both new instance methods one rule, so they cannot disagree about where counting starts.

The rule in subscriptBase is deliberately narrow. It returns firstArrIdx only when s7EnhDaType is non-empty and the type has exactly one dimension, and 0 otherwise. FirstArrIdx is a single number, so for a two-dimensional array it cannot say which dimension it belongs to, and applying it to both would be a guess. Requiring S7EnhDaType follows from my understanding that the index is saved only together with that attribute, which is worth checking against the export code. The cost is that multi-dimensional arrays still count from zero, and I say so in the comment there.

The other direction needs its own helper. FormatArraySubscripts takes the linear index apart from the last dimension to the first, mirroring the way CalcArraySubscript builds it up. For ArrayDims {3,4}, index 9 and a first index of 0, the last subscript is 9 % 4, which is 1, and the remaining 9 / 4 is 2, so the text is "2,1". That is the same example the existing comment works through in the opposite direction, where "2,1" gives 9.

The first dimension takes whatever remains and is never divided. An index past the end therefore stays recognisable instead of wrapping round to a valid element: index 12 in {3,4} becomes "3,0", and converting that back gives 12 again. Range checking is not part of this, because the forward conversion does not check subscripts against the dimension sizes either, and two directions with different strictness would be awkward to use. A zero size in any dimension after the first would cause a division by zero, but such a type has no elements to name.

Missing or non-integer subscripts need some care. Today they add nothing to the sum, which the comment describes as counting as 0. That wording stops being accurate once the first index can be something else, because adding nothing now means the first element of that dimension. The behaviour itself is what I want, since the subtraction sits inside the same if as the parsing, so I only correct the comment. The worked example above the loop also needs to say that it assumes a first index of 0.

On the tag, GetElementIndex takes subscript text in the same form as the static helper, so the output of ParseArrayNameAndSubscripts can be passed straight in. GetElementName returns the tag name followed by the subscripts in brackets, so for a tag called Arr with ten elements and a first index of 1, position 0 gives "Arr[1]" and position 9 gives "Arr[10]". When the type has no dimensions, the formatted text is empty and the plain name comes back without empty brackets.

A test should pin the two-argument call first: {3,4} with "2,1" must still be 9. Then it should cover the one-dimensional tag with a first index of 1 in both directions, a negative first index, and the same tag with S7EnhDaType empty, which must count from 0. A two-dimensional tag with a non-zero FirstArrIdx should also count from 0. Finally, a loop over every position of a small array, going from index to name, through the parser and back, would catch any drift between the two directions.

@@ -4,8 +4,9 @@
  * constructor reads these attributes, and ExportCommon writes them back under the same names, with
  * the inherited element export in between. ResolveReferences registers the tag in the config's
  * global tag table under its global name. The address-related virtual methods do nothing here and
- * are meant for overriding. Two static helpers split an array name from its subscripts and turn a
- * subscript list into a row-major linear index.
+ * are meant for overriding. Static helpers split an array name from its subscripts and convert
+ * between a subscript list and a row-major linear index. GetElementIndex and GetElementName do
+ * that conversion for a tag's own type and first array index.
  */
 using System;
 using System.Xml;
@@ -72,6 +73,18 @@
         {
             get { return firstArrIdx; }
             set { firstArrIdx = value; }
+        }
+
+        // Subscript of the first element of this tag's array. FirstArrIdx is a single value that
+        // goes with S7EnhDaType, so other tags and multi-dimensional arrays count from 0.
+        private int subscriptBase
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(s7EnhDaType) || this.Type.ArrayDims == null || this.Type.ArrayDims.Length != 1)
+                    return 0;
+                return firstArrIdx;
+            }
         }
 
         private int mbrNestLev = 0;
@@ -257,6 +270,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the base zero linear index of the array element with the given subscripts
+        /// (comma delimited), honouring the first array index of this tag.
+        /// </summary>
+        public int GetElementIndex(string strSubscripts)
+        {
+            return CalcArraySubscript(strSubscripts, this.Type, subscriptBase);
+        }
+
+        /// <summary>
+        /// Gets the name of the array element at a base zero linear index, e.g. Arr[1] for index 0
+        /// when the first array index is 1. A tag without array dimensions gives its plain name.
+        /// </summary>
+        public string GetElementName(int index)
+        {
+            string subscripts = FormatArraySubscripts(index, this.Type, subscriptBase);
+            return subscripts.Length == 0 ? Name : Name + "[" + subscripts + "]";
+        }
+
         public static void ParseArrayNameAndSubscripts(string fullName, out string name, out string subscripts)
         {
             subscripts = "";
@@ -279,6 +311,12 @@
         // calculates a base zero index into a linear array given an array of subscripts (stored as comma delimited string)
         public static int CalcArraySubscript(string strSubscripts, BinaryDataType type)
         {
+            return CalcArraySubscript(strSubscripts, type, 0);
+        }
+
+        // same as above, for arrays whose first element has the subscript firstIdx in each dimension
+        public static int CalcArraySubscript(string strSubscripts, BinaryDataType type, int firstIdx)
+        {
             // A type without array dimensions always maps to index 0.
             if (type.ArrayDims == null || type.ArrayDims.Length == 0)
                 return 0;
@@ -289,17 +327,34 @@
             string[] subscripts = strSubscripts.Split(new char[] { ',' });
             // Walks dimensions from last to first, multiplying the stride by each size so the last
             // subscript varies fastest. Example: dims {3,4} and 2,1 give 1*1 at i=1, then the
-            // stride becomes 4, and 4*2 at i=0, for 9.
+            // stride becomes 4, and 4*2 at i=0, for 9 (with firstIdx 0).
             for (int i = type.ArrayDims.Length - 1; i >= 0; i--)
             {
                 int subscript;
-                // A missing or non-integer subscript counts as 0, subscripts beyond the dimension
-                // count are ignored, and values are not checked against the dimension sizes.
+                // A missing or non-integer subscript counts as firstIdx, subscripts beyond the
+                // dimension count are ignored, and values are not checked against the dimension sizes.
                 if (subscripts.Length > i && int.TryParse(subscripts[i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out subscript))
-                    linSubscript += dimVal * subscript;
+                    linSubscript += dimVal * (subscript - firstIdx);
                 dimVal *= type.ArrayDims[i];
             }
             return linSubscript;
+        }
+
+        // inverse of CalcArraySubscript: gives the comma delimited subscripts for a base zero linear index
+        public static string FormatArraySubscripts(int linSubscript, BinaryDataType type, int firstIdx)
+        {
+            if (type.ArrayDims == null || type.ArrayDims.Length == 0)
+                return "";
+
+            string[] subscripts = new string[type.ArrayDims.Length];
+            for (int i = type.ArrayDims.Length - 1; i > 0; i--)
+            {
+                subscripts[i] = (linSubscript % type.ArrayDims[i] + firstIdx).ToString(CultureInfo.InvariantCulture);
+                linSubscript /= type.ArrayDims[i];
+            }
+            // The first dimension takes the rest, so an index past the end does not wrap around.
+            subscripts[0] = (linSubscript + firstIdx).ToString(CultureInfo.InvariantCulture);
+            return string.Join(",", subscripts);
         }
 
         public override object Clone()
